The water surface height of a pool has to be typed in by hand, even though its collider already covers the pool. If the value is forgotten or goes stale, breathing is judged against the wrong height. Let designers opt in to taking the surface from the top of the collider, leaving existing pools as they are.

The setup asks for the same fact twice. The designer sizes a collider to cover the pool and then types its top into surfaceY as a world-space number. Nothing ties the two together: Awake fetches the collider only to set isTrigger, and SurfaceY returns whatever was entered, which is 0 if nobody touched it. PlayerBreathController compares the head height with SurfaceY, so a wrong number means the player drowns in air or breathes under water while the trigger itself looks fine.

I want this as an opt-in checkbox that is off by default. Some pools probably have a collider that deliberately rises above or stops below the visible water, and levels already hold typed values, so deriving the height everywhere would shift them. With the box off, Awake leaves surfaceY alone. I considered having SurfaceY read the collider on every access, which would follow a moving pool, but then a height assigned from code would be silently ignored. Copying the top once in Awake keeps surfaceY as the single stored value, so a height assigned later can still replace it. The cost is that a pool moved after Awake keeps its old surface, and a height assigned before Awake is overwritten when the box is ticked.

Take an unrotated box collider centred at world height 3 and 2 units tall, with surfaceY left at 0. Today SurfaceY is 0, so a head at 3.5 counts as above water. With the option on, bounds.max.y gives 4 and the same head is below the surface. With the option off, the result is still 0.

Bounds are world-space, so position and scale are accounted for. They are also axis-aligned, so for a tilted collider the value is its highest point, which the tooltip should make clear. A disabled collider reports empty bounds, so in that case I keep the typed height. The setup text in the class summary needs to mention the choice. A test should pin the box example with the option on and off, and the disabled collider keeping its typed value.

@@ -13,7 +13,8 @@
     ///
     /// Setup in a level scene:
     ///   GameObject → Add a Collider covering the pool (it is made a trigger on Awake).
-    ///   Add this component. Set Surface Y to the world-space water surface height.
+    ///   Add this component. Set Surface Y to the world-space water surface height,
+    ///   or tick Surface From Collider to use the top of the collider instead.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public sealed class WaterVolume : MonoBehaviour
@@ -23,13 +24,25 @@
         [Tooltip("World-space Y of the water surface — used by PlayerBreathController to decide if the head is above or below.")]
         [SerializeField] private float surfaceY;
 
+        [Tooltip("When ticked, Surface Y is replaced on Awake by the highest world-space point of the collider.")]
+        [SerializeField] private bool surfaceFromCollider;
+
         public float SurfaceY => surfaceY;
 
         private void Awake()
         {
+            Collider volume = GetComponent<Collider>();
+
             // Trigger is the gameplay semantic; we don't need/want rigid-body contact.
             // Unity sends OnTriggerEnter and OnTriggerExit only when a collider is a trigger.
-            GetComponent<Collider>().isTrigger = true;
+            volume.isTrigger = true;
+
+            // Read once, so a height configured after Awake still takes precedence.
+            // A disabled collider reports empty bounds; the typed height is kept in that case.
+            if (surfaceFromCollider && volume.enabled)
+            {
+                surfaceY = volume.bounds.max.y;
+            }
         }
 
         /// <summary>
